Run-time filters cannot compare an enum or Guid property with a value that arrives as text, or an enum with a plain number: building the filter throws. Such values should work, with enum names in any letter case, so lists can be filtered by status or identifier.

Where turns the incoming value into the property's underlying type with Convert.ChangeType and wraps it in a constant typed as the property itself. That suits numbers, dates and strings, but ChangeType has no conversion from string to an enum or a Guid, nor from an integer to an enum. It throws InvalidCastException for these, so a filter on such a property works only if the caller already holds a value of the exact type. For a method whose property is chosen at run time, that is a real gap.

I want the conversion in one private helper, ConvertValue, which deals with the two special cases and hands everything else to ChangeType. The alternative is to make each caller convert first, but then every caller has to inspect the property type, which Where already does. TypeDescriptor converters would cover more types, but they could also change how numbers and dates are parsed today. AbstractDAO passes a period's start date with GreaterThanOrEqual, and that value must keep going through ChangeType.

Take an enum property whose member Active is 1. At present both "active" and 1 throw InvalidCastException; with the helper both become the Active constant. A number is first converted to the enum's underlying type, so a long 1 works for an int-based enum and an out-of-range number still throws. A value that is already an enum skips the new branch and behaves as before, and null still ends in ChangeType and its InvalidCastException for these types. Nullable properties need nothing extra, because the constant keeps the property's own type.

Bad text still throws, though the exception differs: an unknown enum name gives ArgumentException and a malformed Guid gives FormatException. An undefined number is accepted and simply compares as that number. Only the conversion changes, so greater-than on an enum remains unsupported by MakeBinary. Tests should pin down a name in another case, a number, a Guid string, a nullable enum property, an unknown name, and "5" against a long? property still giving 5.

@@ -23,13 +23,31 @@
         {
             // The value is converted to the underlying type, but the constant is typed as the
             // property's own, possibly nullable, type so that both operands of MakeBinary match.
-            // For example, "5" for a long? property becomes a long? constant 5. ChangeType throws
+            // For example, "5" for a long? property becomes a long? constant 5. ConvertValue throws
             // when the value cannot be converted.
             var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             var x = Expression.Parameter(typeof(T), "x");
-            var constant = Expression.Constant(Convert.ChangeType(value, type), property.PropertyType);
+            var constant = Expression.Constant(ConvertValue(value, type), property.PropertyType);
             var body = Expression.MakeBinary(comparison, Expression.Property(x, property), constant);
             return query.Where(Expression.Lambda<Func<T, bool>>(body, x));
+        }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            // ChangeType cannot make an enum from a name or a number, nor a Guid from a string.
+            if (type.IsEnum && !(value is Enum))
+            {
+                return value is string name
+                    ? Enum.Parse(type, name, true)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+
+            if (type == typeof(Guid) && value is string text)
+            {
+                return Guid.Parse(text);
+            }
+
+            return Convert.ChangeType(value, type);
         }
 
         /// <summary>
